The static methods that fill a SqlCommand from an entity (GetInsertQuery, GetMasterDeleteQuery, GetChildDeleteQuery and GetUpdateQuretyNew) return a bool, but it is false even when the command was built correctly. Callers that test the result therefore never go on to run the statement. The result should be true when the command holds a complete statement, and false otherwise, with the command left without a statement if there is no column to write or no column name to use. An INSERT whose key column comes first must also be well formed, without a stray leading comma.

The four builders share one convention: the caller passes a SqlCommand by ref, the method fills in its parameters, type and text, and the bool says how that went. In GetInsertQuery the local fStatus starts as false, and the spots where a command is finished assign CommandText, drop the StringBuilder and move on without touching fStatus. The same is true of the finishing lines in the other three. A perfect build therefore reports exactly what a failed one does.

That matters because the answer is used. BaseDALC puts the result of each of these four methods straight into an if, and it has ExecuteNonQuery and ExecuteDeleteQuery calls for the commands, so true probably means "go ahead and run it". With a constant false, the statement is built and then ignored, and nothing is logged, since nothing has thrown.

The simplest cure would be to start fStatus at true and let the error handling turn it off. I don't like that, because a path that builds nothing at all would then claim success. GetMasterDeleteQuery is the clearest case: its summary says that cmd is left unchanged for an entity type it does not handle, or for Id 0. Starting from true would send an empty command to the server there.

So I keep false as the starting value and set true only once CommandText has been assigned, at every point where a command is finished. The assignment comes after everything in that block that can throw, such as adding the parameter, so an exception part of the way through still leaves false. The summary of GetInsertQuery already warns that parameters added before a failure stay on cmd; that remains so, and false now tells the caller apart from the good case.

Once true means "run this", I have to look at whether each finished text is in fact runnable, because a few are not. The INSERT tail assembles its text regardless of whether any column was collected. With none, the result is INSERT INTO T () VALUES(); followed by the SCOPE_IDENTITY select, and SQL Server rejects empty parentheses. The existing counter x can tell me this, provided that every written column moves it.

At present it does not. The key branch always writes a comma before the name and leaves x alone, while the first non-key column is written bare. Take a table T with a key column Code=7 visited first and then Name="A". Today the column list comes out as (,CodeName) and the values as (,@Code@Name), which cannot be parsed. If Name is visited first, the lists are (Name,Code) and (@Name,@Code), which is why the fault depends on property order.

With the key branch choosing its comma by x and then increasing x, the first order gives (Code,Name) and (@Code,@Name), and the second gives the same lists as before. A key that is the only column also counts now, so such an INSERT is reported as complete instead of being taken for an empty one. The comment beside x speaks of the first non-key column, so its wording has to follow.

I leave one thing in that branch as it is: a key column that carries a value is still written, whatever it is called, and only a non-key Id is skipped. Whether GetPrimaryKey ever answers true for Id on a new entity still has to be checked in the entity classes. If it does, the INSERT would carry that Id explicitly, which is a separate question from the comma and from the return value.

The generic UPDATE needs the same care. For Id=5 and Name="B" the text is UPDATE T set Name=@Name WHERE ID = @ID SELECT 5 AS NEWID, with @ID bound to 5; today that comes back with false, and afterwards the same text comes back with true. For an entity where only Id=5 is set, the present lines produce a set keyword followed directly by WHERE, which is invalid. With the x test, nothing is assigned to cmd and the result is false.

GetUpdateQuretyNew ends with the same lines and has the same gap. An entity with no column to write is a perfectly ordinary thing for a save routine to meet, so false there should read as "nothing to run" and not as an error. I therefore log nothing in that case. A caller who wants to treat "nothing to write" differently from "building failed" cannot tell them apart from the bool alone, but a third outcome would change the signature that callers depend on, and I don't think this problem calls for it.

Two builders take a column name from the entity itself. The MailInbox branch writes objEntity.Status in front of = 'Read', and the child delete writes objEntity.ParentId into its where clause. If either is null or empty, the text has a comparison or an assignment with nothing on its left. I guard both with string.IsNullOrEmpty around Convert.ToString, and put the @ID parameter inside the guard too, so a refused build leaves cmd as it arrived. With a name such as ParentRef, the child delete still ends in where ParentRef = @ID, and now returns true.

The Agent delete and the master delete have no such variable part: the where clause is fixed and the id is already a long by then. They only need to report success. The trailing SELECT of the id in the Agent text, and its absence in the master text, stay as they are, because what ExecuteScalar or the affected-row count returns depends on them.

The visible consequence is that statements which were built and dropped so far will start to reach the database, which is the point. It also means that call sites deserve a look for a SqlCommand reused between builders: each one adds its own @ID without clearing the collection, so two builds on one command would carry that parameter twice. Callers probably create a fresh command each time, but that has to be confirmed, and clearing the collection inside the builders could throw away parameters a caller put there on purpose.

Tests can do without a database, since only the SqlCommand has to be inspected. They should pin down true plus the exact text for an INSERT with the key first, with the key last and with the key alone; true for the generic UPDATE, the MailInbox mark, the Agent delete, both other deletes and GetUpdateQuretyNew. On the other side, they should expect false, an unchanged CommandText and no parameters for an entity without writable columns, an empty Status, an empty ParentId, and a master delete with Id 0. One entity whose member access throws midway would confirm that a failed build still answers false.

@@ -685,10 +685,13 @@
         /// Fills cmd from the entity. Id 0 gives a parameterised INSERT ending in SELECT
         /// SCOPE_IDENTITY. A non-zero Id gives a mark-as-read UPDATE for MailInbox, a DELETE by Id
         /// for Agent, or otherwise an UPDATE of the non-null columns. Building errors are logged
-        /// and leave cmd holding whatever parameters were added before the failure.
+        /// and leave cmd holding whatever parameters were added before the failure. Returns true
+        /// only when cmd holds a complete statement; false means there is nothing to run, either
+        /// after such an error or because there was no column to write.
         /// </summary>
         public static bool GetInsertQuery(EntityBaseNew objEntity, ref SqlCommand cmd)
         {
+            // Stays false until one of the branches below has assigned a complete CommandText.
             bool fStatus = false;
             StringBuilder sbSave = new StringBuilder();
             StringBuilder sbParam = new StringBuilder();
@@ -721,8 +724,11 @@
                         {
                             if (objEntity.GetPrimaryKey())
                             {
-                                sbSave.Append("," + objEntity.PropertyName());
-                                sbParam.Append(",@" + objEntity.PropertyName());
+                                // A key column can be the first one written, so it follows the
+                                // same comma rule as the others and counts in x.
+                                sbSave.Append((x == 0 ? "" : ",") + objEntity.PropertyName());
+                                sbParam.Append((x == 0 ? "@" : ",@") + objEntity.PropertyName());
+                                x = x + 1;
                             }
                             else
                             {
@@ -730,8 +736,8 @@
                                 // continue in a do-while goes straight to the GetLastKey test.
                                 if (objEntity.PropertyName().Trim() == "Id")
                                     continue;
-                                // x marks whether the first non-key column has been written; only
-                                // that first column goes in without a leading comma. Example:
+                                // x marks whether the first column, key or not, has been written;
+                                // only that first column goes in without a leading comma. Example:
                                 // Name="A" and Code=7 give INSERT INTO T (Name,Code)
                                 // VALUES(@Name,@Code); SELECT SCOPE_IDENTITY () AS NEWID;
                                 if (x == 0)
@@ -768,10 +774,16 @@
                         }
                     }
                     while (objEntity.GetLastKey());
-                    cmd.CommandType = CommandType.Text;
-                    // SCOPE_IDENTITY returns the identity created in this batch, so ExecuteScalar
-                    // on this command yields the new row's Id.
-                    cmd.CommandText = sbSave.ToString() + sbParam.ToString() + "); SELECT SCOPE_IDENTITY () AS NEWID;";
+                    // With no column written the INSERT would have empty lists, which SQL Server
+                    // rejects, so cmd is then left without a statement.
+                    if (x > 0)
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        // SCOPE_IDENTITY returns the identity created in this batch, so
+                        // ExecuteScalar on this command yields the new row's Id.
+                        cmd.CommandText = sbSave.ToString() + sbParam.ToString() + "); SELECT SCOPE_IDENTITY () AS NEWID;";
+                        fStatus = true;
+                    }
                     sbSave = null;
                     sbParam = null;
                 }
@@ -793,13 +805,19 @@
                     sbSave.Append("UPDATE " + objEntity.mTableName + " set ");
                     try
                     {
-                        sbSave.Append(objEntity.Status + "= 'Read'");
-                        sbSave.Append(" WHERE ID = @ID");
-                        cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
-                        cmd.CommandType = CommandType.Text;
-                        // The Id is appended as literal text so ExecuteScalar returns it, matching
-                        // the NEWID column of the INSERT form.
-                        cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                        // Status supplies the column name; without one there is nothing to set
+                        // and cmd is left unchanged.
+                        if (!string.IsNullOrEmpty(Convert.ToString(objEntity.Status)))
+                        {
+                            sbSave.Append(objEntity.Status + "= 'Read'");
+                            sbSave.Append(" WHERE ID = @ID");
+                            cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
+                            cmd.CommandType = CommandType.Text;
+                            // The Id is appended as literal text so ExecuteScalar returns it,
+                            // matching the NEWID column of the INSERT form.
+                            cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                            fStatus = true;
+                        }
                         sbSave = null;
                     }
                     catch (Exception e)
@@ -819,6 +837,7 @@
                         cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                        fStatus = true;
                         sbSave = null;
                     }
                     catch (Exception e)
@@ -886,11 +905,16 @@
                         while (objEntity.GetLastKey());
 
                         // Example: Id=5, Name="B" and CreatedBy=1 give UPDATE T set Name=@Name
-                        // WHERE ID = @ID SELECT 5 AS NEWID, with @ID as BigInt 5.
-                        sbSave.Append(" WHERE ID = @ID");
-                        cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                        // WHERE ID = @ID SELECT 5 AS NEWID, with @ID as BigInt 5. With no column
+                        // to set (x still 0) cmd is left unchanged.
+                        if (x > 0)
+                        {
+                            sbSave.Append(" WHERE ID = @ID");
+                            cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
+                            cmd.CommandType = CommandType.Text;
+                            cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                            fStatus = true;
+                        }
                         sbSave = null;
                     }
                     catch (Exception e)
@@ -948,6 +972,7 @@
                         cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sbDelete.ToString();
+                        fStatus = true;
                         sbDelete = null;
                     }
                     catch (Exception e)
@@ -968,10 +993,16 @@
             sbDelete.Append("Delete from " + objEntity.mTableName);
             try
             {
-                sbDelete.Append(" where " + objEntity.ParentId + " = @ID");
-                cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sbDelete.ToString();
+                // ParentId supplies the column name; without one the where clause has nothing to
+                // compare, so cmd is left unchanged and false is returned.
+                if (!string.IsNullOrEmpty(Convert.ToString(objEntity.ParentId)))
+                {
+                    sbDelete.Append(" where " + objEntity.ParentId + " = @ID");
+                    cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sbDelete.ToString();
+                    fStatus = true;
+                }
                 sbDelete = null;
             }
             catch (Exception e)
@@ -1102,10 +1133,16 @@
                     }
                 }
                 while (objEntity.GetLastKey());
-                sbSave.Append(" WHERE ID = @ID");
-                cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                // x is still 0 when no column was placed in the SET list; there is then nothing
+                // to run, so cmd is left unchanged and false is returned.
+                if (x > 0)
+                {
+                    sbSave.Append(" WHERE ID = @ID");
+                    cmd.Parameters.Add(clsDatabaseUtil.AddParameter("@ID", id, SqlDbType.BigInt));
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sbSave.ToString() + " SELECT " + id.ToString() + " AS NEWID";
+                    fStatus = true;
+                }
                 sbSave = null;
             }
             catch (Exception e)
